Snippy Scissorson often fails to cut the jump rope even after he has spotted the player and headed for Playtime. His sight ray is cast from a raised point but aimed as if from his feet, so it passes above where it should. Once he slows down near Playtime he can give up and wander off. The cut only happens on the exact moment he enters Playtime's trigger. Snippy should see the player along a correct line, keep going for Playtime until he cuts or the rope is down, and cut whenever he is touching her.

Snippy's job is narrow. He spots a player who is jumping rope, walks to Playtime, and cuts the rope on arrival. Each step of that chain has a weakness in the present code, and any one of them can make him fail while everything looks set up correctly. I want to fix the whole chain so the behaviour is dependable. All three fixes serve the same goal, so they belong together.

The first weakness is in the sight check in FixedUpdate. The ray starts at transform.position + Vector3.up * 2f, but direction is computed as player.position - transform.position. That makes the ray parallel to the true line of sight, offset two units upward. Take Snippy at (0,0,0) and the player pivot at (10,1,0). The ray leaves (0,2,0) with direction (10,1,0), so at the player's distance it is at height 3, two units above the pivot. Whether it hits the player's collider depends on how far that collider reaches above its pivot, and probably it often misses and strikes a wall behind. Beyond the player, nothing tagged "Player" can be hit. The fix is to compute direction from the same eye point the ray is cast from. In the same example the direction becomes (10,-1,0), and the ray ends exactly at (10,1,0). The origin, layer mask 3, infinite range and trigger handling stay as they are.

The second weakness is that the chase is not a state at all. TargetPlaytime sets a destination and a coolDown of 0.2. The bottom of FixedUpdate then wanders or goes to the party spot as soon as NavAgent.velocity.magnitude is at most 1 and coolDown has run out. Near Playtime the agent naturally slows, because it is approaching its destination or steering around her. If the ray misses for more than 0.2 seconds at that moment, Wander picks a new hallway point right beside the goal. Suppose Snippy is 1.5 units from Playtime, moving at 0.8, and has lost sight for a quarter second. Today he gets a new hallway target and a coolDown of 1. After the change he keeps his course, because the chase is still valid.

I add a private chasingPlaytime flag. TargetPlaytime sets it, and SnippyScissorsonGoParty clears it. While it is set, FixedUpdate skips the roaming check as long as playerScript.jumpRope is true and scissorsCool is at most zero. These are the same two rope conditions that start the chase. When either stops holding, the flag clears and Snippy roams immediately instead of walking on to a stale spot. After a successful cut, scissorsCool becomes 15, so the next physics step ends the chase and sends him back to the hallways or the party.

I do not refresh the destination on every step while the chase holds. Retargeting still happens only when the ray actually sees the player, exactly as now. Refreshing without sight would give Snippy knowledge of Playtime's position that he has not earned. Playtime probably stands still during jump rope anyway, so the last seen spot is good enough.

Clearing the flag in SnippyScissorsonGoParty keeps the party event's call behaving as it does today. The party event calls that method directly. After the call Snippy heads to the party, and the next FixedUpdate retargets Playtime only if he sees the player, which matches the current logic. Without the clear, the stale flag would suppress the roaming branch for no reason.

The cloak is deliberately not part of the hold condition. The cloak only affects whether the player is seen. The cut itself never checked it, and a Snippy already walking to Playtime today would still cut on arrival. Keeping that keeps the cut rules unchanged.

To avoid duplicating the party-or-wander choice, I move it into a small Roam method. The ordinary "stopped and cooled down" branch uses it, and so does the end of a chase. Wander and SnippyScissorsonGoParty each still set coolDown to 1, so roaming cadence is unchanged. The Test freeze in Update is untouched. While TheTest stops the agent, coolDown does not count down, and a chase simply holds or ends by the same rope rules.

The third weakness is the cut itself. OnTriggerEnter fires once, when Snippy's collider enters Playtime's. If he is already overlapping her when the player starts jumping rope, nothing happens. The same is true if scissorsCool runs out while he stands next to her. With the chase now holding him at her position, that case becomes more likely, not less. I move the body into a shared method and call it from both OnTriggerEnter and OnTriggerStay. The checks stay the same: the collider must be named "Playtime", jumpRope must be true, and scissorsCool must be at most zero. Whatever makes Enter fire today, such as the rigidbody setup, also makes Stay fire.

Repeated Stay calls cannot cut twice, because the first cut sets scissorsCool to 15 and the guard fails until it counts down in Update. The comment about blocking chasing and cutting for 15 seconds stays true. The header comment does not: it describes only the ray toward the player, roaming whenever the rope logic does not apply, and touching Playtime. I rewrite it to mention the eye point, the held chase and the overlap cut. The comment above the raycast can stay as it is, since the ray is still aimed at the player and the destination is still playtimeTransform.

Public names stay as they are. SnippyScissorsonGoParty keeps its signature, and playtimeTransform is still a public field. The setup code that adds the component and assigns playtimeTransform still compiles and behaves the same.

A test should pin down the geometry first. With Snippy at the origin and the player pivot at (10,1,0), the ray must pass through the pivot. It should also show the chase holding: with jumpRope true, scissorsCool at 0 and velocity under 1, Snippy must not wander, and he must wander as soon as jumpRope turns false or scissorsCool becomes positive. Finally, placing Snippy inside Playtime's trigger before turning on jumpRope must cut the rope on the next physics step. It must then set scissorsCool to 15 and call Disappoint exactly once.

@@ -1,9 +1,10 @@
 /*
  * Moves an NPC between hallway points and sends it after Playtime while the player jumps rope in
- * view. FixedUpdate retargets Playtime when a ray toward the player hits them during jump rope,
- * with no cloak and no scissors cooldown. When that does not apply, a stopped agent wanders or
- * goes to the party spot. Touching the object named Playtime ends the jump rope, calls Disappoint
- * and starts a 15-second cooldown.
+ * view. FixedUpdate retargets Playtime when a ray from its raised eye point toward the player hits
+ * them during jump rope, with no cloak and no scissors cooldown. Once started, the chase holds
+ * while the rope is up and the scissors are ready, then the NPC roams again. Outside a chase, a
+ * stopped agent wanders or goes to the party spot. Entering or staying in the object named
+ * Playtime ends the jump rope, calls Disappoint and starts a 15-second cooldown.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,25 +53,44 @@
 
 	void FixedUpdate()
 	{
-		Vector3 direction = player.position - transform.position;
+		// Cast from a raised eye point and aim from that same point, so the ray really ends at the player.
+		Vector3 eyePosition = transform.position + Vector3.up * 2f;
+		Vector3 direction = player.position - eyePosition;
 		// The ray is aimed at the player, but the destination set afterwards is playtimeTransform.
-		if (Physics.Raycast(transform.position + Vector3.up * 2f, direction, out RaycastHit hit3, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore))
+		if (Physics.Raycast(eyePosition, direction, out RaycastHit hit3, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore))
 		{
 			if (hit3.transform.tag == "Player" & playerScript.jumpRope == true & scissorsCool <= 0f & playerScript.InvisCloakOn == false)
 			{
 				TargetPlaytime();
 			}
 		}
+		if (chasingPlaytime == true)
+		{
+			// A chase lasts as long as the rope is up, even when the agent slows down next to Playtime.
+			if (playerScript.jumpRope == true & scissorsCool <= 0f)
+			{
+				return;
+			}
+			// The rope is down or the scissors are cooling, so go back to roaming at once.
+			chasingPlaytime = false;
+			Roam();
+			return;
+		}
 		if (NavAgent.velocity.magnitude <= 1f & coolDown <= 0f)
 		{
-			if (PartyEvent.started == true)
-            {
-				SnippyScissorsonGoParty();
-			}
-            else
-            {
-				Wander();
-			}
+			Roam();
+		}
+	}
+
+	void Roam()
+	{
+		if (PartyEvent.started == true)
+		{
+			SnippyScissorsonGoParty();
+		}
+		else
+		{
+			Wander();
 		}
 	}
 
@@ -86,9 +106,21 @@
 	{
 		NavAgent.SetDestination(playtimeTransform.position);
 		coolDown = 0.2f;
+		chasingPlaytime = true;
 	}
 
 	private void OnTriggerEnter(Collider collision)
+	{
+		TryCutJumpRope(collision);
+	}
+
+	// Also checked while overlapping, so the rope is cut if it starts, or the cooldown ends, with the agent already at Playtime.
+	private void OnTriggerStay(Collider collision)
+	{
+		TryCutJumpRope(collision);
+	}
+
+	void TryCutJumpRope(Collider collision)
 	{
 		if (collision.name == "Playtime")
 		{
@@ -106,6 +138,7 @@
     {
 		NavAgent.SetDestination(SnippyScissorsonPartyStandPlace.position);
 		coolDown = 1f;
+		chasingPlaytime = false;
 	}
 
 	public Transform playtimeTransform;
@@ -116,6 +149,7 @@
 	public PlaytimeScript playtimeScript;
 
 	NavMeshAgent NavAgent;
+	bool chasingPlaytime;
 
 	public Transform AITransform;
 	public AILocationSelectorScript AILocation;
